The theme tests share one global theme, and it is only put back to the default at the end of the test that adds a TextBox to a themed form, and only if every assertion before it passes. If a test fails partway, or sets a preset without resetting it, the dark theme leaks into whichever test runs next. That turns one failure into confusing follow-on failures. Every test should start and end on the default theme, including when an assertion throws.

The test that adds a TextBox to a themed form calls `GlobalTheme.SetCurrent(dark)` and resets it with `GlobalTheme.SetCurrent(null)` as the last statement of the method, after the `using` block. That reset only runs if `Assert.Equal(dark.ControlBack, box.BackColor.ToArgb())` passes. If the assertion throws, the method exits early and `GlobalTheme.Current` stays on the dark preset for the rest of the run. xUnit gives no fixed order for tests in a class, so the next test could be any of them. Other tests in the class probably set a preset on the global theme too, and they have no reset at all. So the edge case the suite does not cover is a test that ends abnormally, or ends without cleaning up. The comment above the reset states the intent, that later tests must not start from the dark preset, but the code does not hold to it on the failure path.

Here is a concrete case. Say the TextBox assertion fails because the box kept its system background. Today the run then leaves `GlobalTheme.Current` equal to the dark preset. Any following test that shows a `HostedFormBase` form without first calling `SetCurrent` is themed dark instead of default. With the fix, the failure is reported the same way, and `GlobalTheme.Current` is the default object again before the next test's body runs.

One option is to wrap every test that touches the global theme in try/finally. That repeats the same cleanup in several methods and re-indents whole test bodies. It also depends on each future test remembering to do it. xUnit already has a per-test lifecycle that fits: it builds a new instance of the test class for every test and calls `Dispose` on it afterwards, even when the test threw. So I make `ThemeTests` implement `System.IDisposable` and reset the theme in `Dispose`. I use the fully qualified name so no new using directive is needed. I also reset in the constructor, because another test class may have left a preset behind, and every test here should start from a known state. Tests in one class run one after another, so these resets cannot race with each other within the class.

With that in place, the reset at the end of the TextBox test is redundant. I remove it and its comment, since the comment would otherwise describe something the method no longer does. The test that calls `SetCurrent(null)` at its start stays as it is. That call is part of what it tests: `Current` is still usable after a null is set. It is not just cleanup.

No assertion is dropped or loosened. Each test checks exactly what it checked before. The only change is that the shared theme state is predictable at the start and end of every test, whatever the outcome of the previous one.

@@ -16,8 +16,26 @@
 
 namespace NorveDex.Ui.Tests
 {
-    public class ThemeTests
+    public class ThemeTests : System.IDisposable
     {
+        /// <summary>
+        /// Every test starts from the default theme, whatever an earlier test in this or another
+        /// class left behind as GlobalTheme.Current.
+        /// </summary>
+        public ThemeTests()
+        {
+            GlobalTheme.SetCurrent(null);
+        }
+
+        /// <summary>
+        /// xUnit disposes the test class after each test, also when an assertion has thrown, so a
+        /// test that sets a preset as GlobalTheme.Current cannot leak it into the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            GlobalTheme.SetCurrent(null);
+        }
+
         /// <summary>
         /// Exposes a grid, a button and a tree as fields so the assertions can read each control's
         /// colours after Show.
@@ -186,8 +204,6 @@
                 f.Controls.Add(box);
                 Assert.Equal(dark.ControlBack, box.BackColor.ToArgb());
             }
-            // The global theme is reset so later tests do not start from the dark preset.
-            GlobalTheme.SetCurrent(null);
         }
 
         [Fact]
